The status tree gives no sign of which nodes have their notifications suppressed. A user who has silenced a branch must ask about each node in turn to find out, and it is easy to forget that an alarm under it will raise no notification. Show every node whose notifications are suppressed, by its own setting or by a node above it, with grey text in the tree, and all other nodes in the normal colour. The display must be right from the first batch of updates, and must follow toggling, resetting, and nodes being added, deleted, renamed or moved to another parent.

Suppression is a setting that takes effect by something not happening, so it needs to be seen somewhere. At present ProcessUpdates gives a node its text, its image index and its Tag, and none of these says anything about suppression. ToggleNotifySuppression and ResetSuppressedNotifications change m_suppressed and save it, and touch no tree node. The form asks GetNotifySuppression about a single node, which answers the question only for someone who already suspects that node.

Grey text fits the meaning and leaves the other signals alone. The icon already carries the indication, and a suppressed node in alarm must still show its cross. Adding a word to node.Text would mix a local setting into what the server sent, and anything that looks a node up by its text would be upset. ForeColor is unused in the lines that build a node, and setting it to Color.Empty hands the choice back to the TreeView, so I need not know what colour the tree normally uses. SystemColors.GrayText follows the user's theme. Both come from System.Drawing, which needs a using here.

I make no visual difference between a node's own setting and an inherited one. What the user wants to know at a glance is whether a notification will come, and the answer is the same in both cases. GetNotifySuppression still tells the two apart for the form, which has a separate case for Suppressed.

The main question is when to work the colour out. Doing it for each update as it passes through the loop looks natural but goes wrong, because suppression is kept per path of names. Renaming a parent changes the state of everything below it, though only the parent has an update in the queue. A child that arrives before its parent is worse: it goes to the top level of the tree, so walking down from the parent's tree node when that arrives later would not reach it, even though its path has changed. One pass over all of m_nodes after the loop has neither problem.

A full pass for every batch would be wasteful, since most updates probably just bring a new value. With m_suppressed unchanged, the state of a node can differ only if some path differs, and that takes an added, deleted, renamed or moved node. So I keep a pathsChanged flag for the batch. A fresh TreeNode has no Tag, which covers additions. For an existing node I compare name and idParent of the update in its Tag with the new one, before the Tag is replaced. A deletion sets the flag even when the id has no tree node, since the removal may still affect paths that went through that id.

Take a node Server with a child Feed, and toggle Server. Under the present lines the key "Server" goes into m_suppressed, the file is saved, and both nodes look exactly as before. Under the new lines both get SystemColors.GrayText in the same call. If Feed then goes from value 10 to 11, its name and parent are the same, pathsChanged stays false, no pass runs, and Feed keeps its grey because nothing in the loop touches ForeColor.

If Server is instead renamed to Server2, the flag is set and the pass runs. The stored key "Server" no longer matches the path, so both nodes return to the normal colour. That is the honest picture: the notifications really are live again after such a rename, and today nothing in the tree hints at it.

In the toggle and the reset I refresh the colours before SaveSuppression and not after. By then the set in memory has already changed and is what counts for this run. Should writing the file fail with an exception, the tree still shows what is in force. The exception itself goes to the caller as it does now.

Threads need some care. The pass touches tree nodes, so the toggle and the reset now belong on the UI thread. The toggle is given the tree's SelectedNode and so is surely there already; the reset probably comes from a menu handler, which I should check. I state the requirement in the class comment and on the reset. All of this runs with m_lock held, and GetNotifySuppression takes the same lock again, which is harmless because a C# lock can be re-entered by its own thread. In ProcessUpdates the pass sits before EndUpdate, so the tree repaints once.

Tests should pin that a toggle on a parent greys both it and its child, that a second toggle or a reset brings back Color.Empty, and that suppression read by Init shows after the first ProcessUpdates. Two less obvious cases deserve their own checks: renaming a suppressed parent clears the child's grey, and a child that arrives a batch before its suppressed parent turns grey once the parent is there. A plain value update on a suppressed node should leave it grey.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using MonitorClientLib;
@@ -12,7 +13,8 @@
     /// the latest update of every node under the same lock, so notification suppression can be
     /// looked up from the client's thread. Suppression is kept per node path (the names from the
     /// root down), since ids may differ from one run to the next, in a file under the folder given
-    /// to Init.
+    /// to Init. Nodes with suppressed notifications show in grey, so the calls that change
+    /// suppression belong on the UI thread.
     /// </summary>
     class Status
     {
@@ -146,11 +148,15 @@
                     return;
                 }
                 tree.BeginUpdate();
+                // Suppression goes by path, so a batch can only change what the tree shows of it
+                // when a node is added, deleted, renamed or given another parent.
+                bool pathsChanged = false;
                 foreach (NodeUpdate update in m_newUpdates)
                 {
                     TreeNode node;
                     if (update.delete)
                     {
+                        pathsChanged = true;
                         if (m_nodes.TryGetValue(update.id, out node))
                         {
                             ForgetNodes(node);
@@ -177,7 +183,18 @@
                     node.Text = String.IsNullOrEmpty(update.value) ? update.name : update.name + ": " + update.value;
                     node.ImageIndex = IndToIcon(update.ind);
                     node.SelectedImageIndex = node.ImageIndex;
+                    // A new node has no Tag yet.
+                    NodeInfo shown = node.Tag as NodeInfo;
+                    if (shown == null || shown.update.name != update.name || shown.update.idParent != update.idParent)
+                    {
+                        pathsChanged = true;
+                    }
                     node.Tag = new NodeInfo(update, DateTime.Now);
+                }
+                if (pathsChanged)
+                {
+                    // After the whole batch, as a changed path also counts for the nodes below it.
+                    ShowSuppression();
                 }
                 tree.EndUpdate();
                 m_newUpdates.Clear();
@@ -247,6 +264,8 @@
                 {
                     m_suppressed.Add(key);
                 }
+                // Before saving, so the tree shows what is in force even if the file can't be written.
+                ShowSuppression();
                 SaveSuppression();
             }
         }
@@ -271,11 +290,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Lifts the suppression of every node, and the grey that shows it. Call on the UI thread.
+        /// </summary>
         public void ResetSuppressedNotifications()
         {
             lock (m_lock)
             {
                 m_suppressed.Clear();
+                ShowSuppression();
                 SaveSuppression();
             }
         }
@@ -356,6 +379,20 @@
             }
         }
 
+        /// <summary>
+        /// Greys the nodes whose notifications are suppressed, by their own setting or that of a
+        /// node above them, and gives all others the tree's own text colour. Call with m_lock held,
+        /// on the UI thread.
+        /// </summary>
+        void ShowSuppression()
+        {
+            foreach (TreeNode node in m_nodes.Values)
+            {
+                bool fSuppressed = GetNotifySuppression(node) != ENotifySuppression.Unsuppressed;
+                node.ForeColor = fSuppressed ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
         static uint IdOf(TreeNode node)
         {
             NodeInfo info = (node != null) ? node.Tag as NodeInfo : null;
